CustomersModelValidator fetches its maximum lengths in the background once it is constructed, and callers cannot tell when those limits are in place or whether fetching them failed. A customer validated too early, or after a failed fetch, passes with over-long values and nothing signals it. Callers need a way to wait until the limits are ready, to learn whether they were obtained, to try again after a failure, and to give up waiting through a cancellation token. Starting the load repeatedly on one validator must not apply the same limits twice. Code that does not wait keeps working as it does now.

The maximum lengths for Customers are not known when the validator is built. The constructor starts setRules, which posts to the server while AppContext3.allPropertiesCustomers is null or empty and only then goes through the entries to attach MaximumLength. Since setRules is async void, the constructor returns at the first await that does not complete at once, and nothing is left over that a caller can wait on.

That leaves a window in which the validator looks finished but has no length rules. Suppose the server's list gives some field a maxLength of 40 and a form validates a 55-character value before the reply arrives. Under the present lines the value passes, because no rule for it exists yet. The same value fails a moment later on the same instance, once the loop has run. Which answer the user gets depends on network timing.

Failure is quieter still. If the post throws because the device is offline, the outer catch has an empty body and setRules ends as if all were well. The instance then carries no limits, and the caller has no sign of it. Calling setRules again does fetch again, as the shared list is still empty, but nobody knows that they should call it, or when the second attempt is done.

I want the load itself to be a task with an answer. The body of setRules becomes loadRules, returning Task<bool>, and the instance keeps the latest one in rulesLoad. EnsureRulesAsync is what callers use: it joins a load that is under way, returns true straight away when the list has already been gone through, and starts a new load when the last one ended in false. In the 55-character case, a form that awaits it first gets true and then validates with the limit attached. In the offline case it gets false, and a later call posts again.

The other obvious route is to make validation itself wait, by overriding ValidateAsync. I decide against it. Every existing asynchronous validation would then hang on the network without having asked to, synchronous validation would still have the gap, and there would be no good place to say that the fetch failed. A separate method leaves those callers alone. MauiProgram registers the validators from this assembly through AddValidatorsFromAssemblyContaining, so the constructor signature also stays as it is; a form that wants to wait probably has to inject the concrete class instead of the validator interface, which should be checked where the forms are wired up.

setRules is public, so it keeps its name and its void signature and simply awaits EnsureRulesAsync. One effect of this is noticeable. Today a second setRules call on an instance that is already loaded finds the cached list and attaches every rule again, so one over-long value is reported twice. With the new lines the second call sees a finished load with result true and attaches nothing. A call made while the first load is still running joins it instead of starting another.

A retry must not duplicate rules either, so false has to mean that nothing was attached. This holds because the list is copied with ToList before the loop, and what can throw up to that point happens before the first rule. Problems with a single entry are caught inside the loop and that entry is skipped, so they never reach the outer catch. It follows that true means the list was read and gone through, not that each entry produced a rule, and the comment on the method says so. An empty list gives false, matching the fetch condition, which also treats empty as not fetched.

The cancellation token covers only the wait. The load belongs to the instance, and its reply fills a list shared by the process, so one screen closing should not abort it for everybody else. I race the load against a TaskCompletionSource that the token cancels, and dispose the registration once the wait is over. If the load has already finished, it comes first in WhenAny, so its result is returned even when the token is cancelled.

Two limits remain. The continuations resume on the captured context, so a caller on a UI thread has to await the method; blocking on its result could deadlock. And rulesLoad is not guarded by a lock, so two threads that retry a failed load on one instance at the same moment could both start one. Validators are probably used from a single flow each, so I accept that.

Tests can drive this with a stubbed HttpClient handler. With the reply held back, EnsureRulesAsync should stay incomplete, then give true, and an over-long value should fail exactly once, also after an extra setRules call. A handler that throws first, but only once EnsureRulesAsync is already waiting, and answers second should give false, then true. A cancelled wait should throw while a later call still gets true from the same request. Because the list is static, each test has to reset AppContext3.allPropertiesCustomers first.

@@ -1,9 +1,10 @@
 /*
  * Adds maximum-length rules for Customers, with lengths supplied by a server endpoint and cached
  * in a static AppContext3 list for the process. The constructor marks the static flag and starts
- * setRules. setRules posts the model's full type name only while the cached list is null or empty.
- * It then builds a string property-access expression for each cached entry and attaches
- * MaximumLength with a matching message.
+ * setRules, which starts loadRules. loadRules posts the model's full type name only while the
+ * cached list is null or empty. It then builds a string property-access expression for each cached
+ * entry and attaches MaximumLength with a matching message. The constructor does not wait for the
+ * server's reply; EnsureRulesAsync lets a caller wait for it and try again after a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	{
 	private readonly HttpService httpService;
 	private readonly HttpClient _httpClient;
+	// The load this instance started last. Its result is true once the length list has been read
+	// and gone through, and false when the list could not be read or was empty.
+	private Task<bool> rulesLoad;
 	 
 	 public async ValueTask DisposeAsync()
 	 {	 }
@@ -53,7 +57,34 @@
         }
 
 		
+		// Starts the load without letting the caller wait for it; does nothing more when the rules
+		// of this instance are already attached or on their way.
 		public async void setRules()
+		{
+			await EnsureRulesAsync();
+		}
+
+		// Waits until the length rules of this instance are attached. A load in progress is joined,
+		// and a load that failed is started again. Returns false when the lengths could not be
+		// obtained; true means the list was gone through, and an entry that cannot be turned into
+		// a rule is skipped. The token ends only the wait, the load itself goes on.
+		public async Task<bool> EnsureRulesAsync(CancellationToken cancellation = default(CancellationToken))
+		{
+			if(rulesLoad == null || (rulesLoad.IsCompleted && !rulesLoad.Result))
+			{
+				rulesLoad = loadRules();
+			}
+
+			var load = rulesLoad;
+			var cancelled = new TaskCompletionSource<bool>();
+			using(cancellation.Register(() => cancelled.TrySetCanceled()))
+			{
+				// A finished load comes first, so its result wins over a cancelled token.
+				return await await Task.WhenAny(load, cancelled.Task);
+			}
+		}
+
+		private async Task<bool> loadRules()
 		{
 
 
@@ -80,7 +111,9 @@
 			 // both post; the later reply replaces the earlier one in the shared field.
 			 if(AppContext3.allPropertiesCustomers == null || !AppContext3.allPropertiesCustomers.Any())
 			 AppContext3.allPropertiesCustomers = await (await _httpClient.PostAsJsonAsync($"/GetEntityLengthPropsCustomers", entDT, option, cancellationToken)).Content.ReadFromJsonAsync<List<validationEntsRet>>(option); 
-foreach(var prop in AppContext3.allPropertiesCustomers.ToList()){
+// The copy is taken before the first rule is attached; a missing list throws here.
+var props = AppContext3.allPropertiesCustomers.ToList();
+foreach(var prop in props){
 				try{
 				var name = prop.name;
 				var expressionString = "x => x." + name;
@@ -101,8 +134,15 @@
 
 
 
+// An empty list counts as not loaded, as it does for the fetch above.
+return props.Count > 0;
+
 }catch(Exception ex)
-{ }
+{
+	// Errors of single entries are caught in the loop, so no rule is attached yet when the code
+	// gets here and a new load cannot attach one twice.
+	return false;
+}
 		}
 
     }
